The popup that shows an icon's text in this list does not go away when it should. Clicking the same icon again only reopens it, a right click opens it too, and nothing ties it to the icon it describes, so it can stay up over rows it has nothing to do with. It should open on a left click only and close on a second click of the same icon, on Escape, when the list scrolls, when the columns, delete or replace menu opens, or when its icon leaves the screen. The close button keeps working.

Today the popup has one way in and one deliberate way out. Part_Icon_MouseUp sets popupInfo.IsOpen to false, points PlacementTarget at the clicked image, copies the tooltip text into tbPopup and sets IsOpen to true. btnPopupClose_Click sets it back to false. The three menu handlers open their menus without touching popupInfo, and the constructor wires up only the scroll bar and the mouse move forwarding. Unless the popup's own markup dismisses it on an outside click, it simply stays, and the presence of a close button suggests that it does.

The close at the top of the icon handler exists so that the popup reopens against a new icon. It does not ask whether the icon is new. Take an icon whose tooltip is "Price too low". The first click opens the popup with that text. The second click sets IsOpen to false, sets the same target and the same text, and sets IsOpen to true, so the user ends up where they started. With the new lines the second click finds the popup open and _popupIcon equal to the clicked image, closes it and returns. A click on a different icon still closes and reopens against that one, exactly as the old comment describes.

MouseUp is raised for any button, and the present handler never looks at which one. A right click on the same icon therefore opens the popup too, probably underneath whatever context menu the grid offers. Once clicks toggle, that gets worse, because a right click would make the popup appear or vanish as a side effect. So I check e.ChangedButton first: with MouseButton.Right the handler returns before it touches anything, and an open popup is left as it is.

To know whose popup is showing I need to remember the icon. I could compare against popupInfo.PlacementTarget, which already holds the image, but I also want to attach a handler to that image and take it off again, and a field of type Image makes the pairing explicit. The check still includes popupInfo.IsOpen, because the popup may be closed by its own markup without passing through my code. In that case _popupIcon is stale, and the next click on the icon must open the popup, not be mistaken for a second click.

All closing goes through CloseIconPopup, which detaches the Unloaded handler, clears the field and sets IsOpen to false. Calling it when nothing is open is harmless, so the callers need no condition of their own. The close button uses it as well; otherwise that path would leave the handler attached to an icon that no longer matters. Since opening always closes first, at most one icon carries the subscription, and clicking one repeatedly cannot stack handlers up.

Two things can take the icon away from under its popup. Scrolling moves it, so I listen for ScrollViewer.ScrollChangedEvent on DGList, which bubbles up from the scroll viewer inside the grid. That event also reports changes of extent and viewport, for instance when rows are added or the window is resized, and those alone should not dismiss anything. I therefore act only when VerticalChange or HorizontalChange is non-zero: a scroll by 3 closes the popup, a resize that reports 0 for both does not. The separate scroll bar probably drives that same inner viewer, which still has to be checked by dragging it. The other case is the icon leaving the visual tree, when the rows are replaced or the whole view is swapped out, and Unloaded covers that.

There is a timing question with a half-visible row, where clicking may make the grid bring the row into view. That scroll is started by the mouse press, while the popup opens on release, so in practice the scroll should be over before there is a popup to close. It is worth trying by hand on the last visible row.

For Escape I use PreviewKeyDown on the control, in the same tunnelling phase the constructor already uses for mouse moves, so it is seen before a cell reacts to it. The key is marked handled only while the popup is open. If someone is editing a cell with the popup showing, the first Escape closes the popup and the second reaches the editor; with no popup, Escape passes through untouched.

It is tempting to fold the three menu handlers into one shared opener and put the close there. I leave them separate. The column handler sets its placement only when the menu is first built, and the replace menu has its own offset of 5, so merging them would mix a tidy-up into a behaviour change. One call before each menu opens is enough. Other list views, such as the one under PicText, have their own Part_Icon_MouseUp; they are independent classes and keep their behaviour.

A test on a loaded control should pin down that a left click opens the popup with the tooltip text, that a second one closes it and a third opens it again, and that a click on another icon moves it. It should also check that a right release changes nothing, that Escape is handled only while the popup is open, that a scroll event with no offset change leaves it up, and that each of the three menu buttons closes it. An icon without a tooltip still shows empty text, since that line stays as it is.

@@ -2,8 +2,9 @@
  * Code-behind for a list control built around a data grid. It links the grid to a separate scroll
  * bar, forwards the control's mouse moves to the grid, and opens popups and context menus anchored
  * below the buttons that trigger them. The column menu is filled from the grid by
- * EditorColumnSetter on the first click and then reused. Clicking an icon shows a popup with that
- * icon's tooltip text.
+ * EditorColumnSetter on the first click and then reused. A left click on an icon shows a popup with
+ * that icon's tooltip text; a second click, Escape, scrolling, opening one of the menus or the icon
+ * leaving the screen closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class ListView : UserControl
     {
+        // The icon popupInfo was last opened for, or null once CloseIconPopup has run.
+        private Image _popupIcon;
+
         private ListViewModel VM
         {
             get { return (ListViewModel) DataContext; }
@@ -33,6 +37,10 @@
             // Attaching in the preview (tunnelling) phase lets the grid's handler see mouse moves
             // anywhere over the control before child elements handle them.
             PreviewMouseMove += DGList.ParentControlPreviewMouseMove;
+            PreviewKeyDown += ListView_PreviewKeyDown;
+            // ScrollChanged bubbles up from the scroll viewer inside the grid.
+            DGList.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(DGList_ScrollChanged));
         }
         private void btColumns_Click(object sender, RoutedEventArgs e)
         {
@@ -45,6 +53,7 @@
                 cmColumns.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 cmColumns.VerticalOffset = 0;
             }
+            CloseIconPopup();
             cmColumns.IsOpen = true;
         }
 
@@ -58,10 +67,22 @@
 
         private void Part_Icon_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // MouseUp is raised for every button, but only the left one works the popup.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            Image img = (Image)sender;
+            bool shownHere = popupInfo.IsOpen && ReferenceEquals(_popupIcon, img);
             // Closing first means the popup is opened again against the new icon when it is
-            // already showing for another one.
-            popupInfo.IsOpen = false;
-            Image img = (Image)sender;
+            // already showing for another one. A second click on the same icon only closes it.
+            CloseIconPopup();
+            if (shownHere)
+            {
+                return;
+            }
+            _popupIcon = img;
+            _popupIcon.Unloaded += PopupIcon_Unloaded;
             popupInfo.PlacementTarget = img;
             // An icon without a tooltip shows empty text.
             tbPopup.Text = img.ToolTip == null ? "" : img.ToolTip.ToString();
@@ -70,7 +91,41 @@
 
         private void btnPopupClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseIconPopup();
+        }
+
+        private void CloseIconPopup()
+        {
+            if (_popupIcon != null)
+            {
+                _popupIcon.Unloaded -= PopupIcon_Unloaded;
+                _popupIcon = null;
+            }
             popupInfo.IsOpen = false;
+        }
+
+        private void PopupIcon_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseIconPopup();
+        }
+
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open popup, Escape goes on to the grid as usual.
+            if (e.Key == Key.Escape && popupInfo.IsOpen)
+            {
+                CloseIconPopup();
+                e.Handled = true;
+            }
+        }
+
+        private void DGList_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event also reports pure size changes, which do not scroll the icon away.
+            if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+            {
+                CloseIconPopup();
+            }
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
@@ -78,6 +133,7 @@
             importMenu3.PlacementTarget = btDelete;
             importMenu3.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             importMenu3.VerticalOffset = 0;
+            CloseIconPopup();
             importMenu3.IsOpen = true;
         }
 
@@ -87,6 +143,7 @@
             replaceMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             // This menu sits 5 pixels below its button, while the other menus use 0.
             replaceMenu.VerticalOffset = 5;
+            CloseIconPopup();
             replaceMenu.IsOpen = true;
         }
     }
